The antenna factor cell repeats itself. Both ways of reading a value with its unit carry their own copy of the rule that unusable text gives null, and the shared helper states that rule a third time for the number. The value-and-unit pair also spends most of its lines on hand-written storage behind two plain properties. Anyone changing how bad input is treated has to find every copy and keep them in step. We want the rule stated once and the pair reduced to what it holds. Results for every input, and everything callers can use, must stay as they are.

The cell has two public overloads that do the same job on different source text. Each declares two strings, calls the base class's ExtractValueAndUnit, returns null if that reports failure, and otherwise passes the strings to CreateValueUnitPair. The only real difference is whether cellstring goes into the split. Everything after the call is copied word for word, including the braces around return null.

CreateValueUnitPair then has a null return of its own for a number that does not parse. So the policy that unusable text becomes null, not an exception, is spread over three places although it is one decision. If someone later wanted a failed split handled differently, they could easily change one overload and miss the other, and the compiler would say nothing. That is the cause I want to remove; the line count is secondary.

I want the helper to own the whole decision. It takes the outcome of the split as a first argument, isSplit, next to the two strings, and returns null when isSplit is false or when double.TryParse rejects the value text. Each overload then only does the part that differs: it runs its own form of the split, keeps the boolean, and hands all three things over. I store the boolean in a local before the call, so that nobody has to think about argument evaluation order and out parameters in a single expression.

The overloads themselves suggest another route: let the parameterless one fetch its text and call the string one. I decide against it. The parameterless split lets the base class choose the source text, and I would have to guess which text that is; a wrong guess between a stored and a formatted value would change results. A delegate wrapping the split would also remove the repetition, but with out parameters it needs its own delegate type, which is more machinery than two short methods deserve.

The order inside the combined condition matters. With isSplit tested first, a failed split short-circuits and the value text is never parsed, just as today the helper is never reached in that case. It also satisfies the compiler: past the null return, TryParse must have run, so unitValue is definitely assigned. With the operands the other way round the result would still be null, but the code would parse text that the split has already disowned.

Some values make the equivalence concrete. Suppose the split succeeds with "12.5" as the value text and some unit text, under a culture that uses a point for decimals. Today the overload passes the check, the parse gives 12.5, and a pair with 12.5 and the factory's unit comes back; afterwards isSplit is true, the same parse gives 12.5, and an equal pair comes back. If the value text is "abc", today the helper returns null after the failed parse, and the new condition does the same. If the split returns false, today the overload returns null itself; afterwards the helper does, because isSplit is false.

The rest of the helper can shrink as well. The singleton local is used once, and mnolUnit only carries the factory's result to the constructor one line below, under a name that tells a reader nothing. Passing the lookup straight into the constructor call says the same thing. The lookup still happens only after a successful parse, and its result is still not checked, so I keep a comment saying so. Adding a check there would be a behaviour question, not a tidy-up, and I leave it alone.

AntennaFactorValueAndUnitPair has the same kind of ballast: two readonly fields, each with a property that merely returns it. Auto-implemented properties express that directly. I use private setters and not getter-only auto-properties, because the latter need a newer language version and the separately declared out variables suggest an older style, so I prefer not to depend on it. The price is that the compiler no longer stops a later method inside the class from assigning them. The class holds nothing but the two values and its constructor, so I accept that and leave a comment stating that only the constructor uses the setters. From outside, the properties remain read-only.

For callers nothing should move. The antenna view casts a grid cell to CustomAntennaFactorUnitCell and builds a UnitTextBoxColumn with it as the type argument; the class name and the public overloads keep their shape, so both uses compile and behave as before. Only a private method changes its parameters. The header comment has to follow, since the null rule now belongs to CreateValueUnitPair alone, and the remark about the current thread culture moves into a summary on that method, where it still holds.

A test should pin the behaviour that the two overloads share: text that splits and parses gives a pair with the expected UnitValue and Unit, text that does not split gives null, and text that splits but has a non-numeric value gives null, with no exception in either failing case. Running the numeric case under a comma-decimal culture is worthwhile too, because the parse depends on the thread culture. The parameterless overload probably needs a cell placed in a grid to have any text to split, so that setup still has to be checked against the base class.

@@ -1,9 +1,9 @@
 /*
  * Turns the text of a grid cell holding a number and an antenna factor unit into a value-and-unit
  * pair, and makes the grid use AntennaFactorUnitEditingControl when the cell is edited. Both
- * public overloads split the text with the base class's ExtractValueAndUnit and share the parsing
- * and unit lookup in CreateValueUnitPair. A failed split or a failed number parse yields null
- * rather than an exception.
+ * public overloads split the text with the base class's ExtractValueAndUnit and hand the outcome
+ * to CreateValueUnitPair, which parses the number and looks up the unit. That method alone decides
+ * that a failed split or a failed number parse yields null rather than an exception.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units;
@@ -26,11 +26,8 @@
         {
             string valueString;
             string unitString;
-            if (!ExtractValueAndUnit(cellstring, out valueString, out unitString))
-            {
-                return null;
-            }
-            return CreateValueUnitPair(valueString, unitString);
+            bool isSplit = ExtractValueAndUnit(cellstring, out valueString, out unitString);
+            return CreateValueUnitPair(isSplit, valueString, unitString);
         }
 
         /// <summary>
@@ -41,27 +38,24 @@
         {
             string valueString;
             string unitString;
-            if (!ExtractValueAndUnit(out valueString, out unitString))
+            bool isSplit = ExtractValueAndUnit(out valueString, out unitString);
+            return CreateValueUnitPair(isSplit, valueString, unitString);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a split into a pair, or into null when the split failed or the
+        /// value text is not a number. The number is parsed with the current thread culture.
+        /// </summary>
+        private AntennaFactorValueAndUnitPair CreateValueUnitPair(bool isSplit, string valueString, string unitString)
+        {
+            double unitValue;
+            if (!isSplit || !double.TryParse(valueString, out unitValue))
             {
                 return null;
             }
-            return CreateValueUnitPair(valueString, unitString);
-        }
-
-        private AntennaFactorValueAndUnitPair CreateValueUnitPair(string valueString, string unitString)
-        {
-            double unitValue;
-            // The number is parsed with the current thread culture, and a failed parse returns
-            // null.
-            if (!double.TryParse(valueString, out unitValue))
-            {
-                return null;
-            }
-            var singleton = UnitFlyweightFactory.Instance;
-            // The factory's result for the unit text is stored as is; this method does not check
-            // it.
-            IUnitAntennaFactor mnolUnit = singleton.GetAntennaFactorUnitFromString(unitString);
-            return new AntennaFactorValueAndUnitPair(unitValue, mnolUnit);
+            // The factory's result for the unit text is stored as is, without a check.
+            return new AntennaFactorValueAndUnitPair(
+                unitValue, UnitFlyweightFactory.Instance.GetAntennaFactorUnitFromString(unitString));
         }
     }
 
@@ -71,24 +65,15 @@
     /// </summary>
     public class AntennaFactorValueAndUnitPair
     {
-        private readonly double _unitValue;
+        // Only the constructor uses the private setters.
+        public double UnitValue { get; private set; }
 
-        public double UnitValue
-        {
-            get { return _unitValue; }
-        }
-
-        private readonly IUnitAntennaFactor _unit;
-
-        public IUnitAntennaFactor Unit
-        {
-            get { return _unit; }
-        }
+        public IUnitAntennaFactor Unit { get; private set; }
 
         public AntennaFactorValueAndUnitPair(double value, IUnitAntennaFactor unit)
         {
-            _unit = unit;
-            _unitValue = value;
+            Unit = unit;
+            UnitValue = value;
         }
     }
 }
